A question action read as a plain IQuestionAction always comes back as a pre-load action, even if it was a post-answer action when written, because the JSON never says which kind it was. Let JSON carry an ActionStage of PreLoad or PostAnswer and honour it when a plain IQuestionAction is requested; any other non-empty value should fail with a clear error. A more specific requested type still decides by itself, and JSON without ActionStage reads as before. Writing ActionStage must be something the caller asks for when constructing JsonActionConverter, with today's output as the default.

The choice between the two kinds of action rests on a single test today: whether IQuestionPostAnswerAction is assignable from the requested type. That works when the caller knows what it wants. It cannot work when the caller asks for IQuestionAction itself, because that type says nothing about the kind, and the present comment admits that it falls to the pre-load side. The JSON is already in hand at that point, but it is not consulted for this decision.

The writing side has the matching gap. Serialize casts the value to IQuestionAction and builds its object from there, and the kind of the action is never recorded. So a post-answer action that is written out and read back through the general interface silently becomes a pre-load action. This is a realistic path: the questionnaire controller deserializes editor data as IQuestionAction with this converter. Nothing fails when it happens; the action simply has the wrong class.

Two remedies suggest themselves. One is to make every caller ask for the specific interface, but that only moves the question, since a caller holding mixed actions has to learn the kind from somewhere. The other is to let the JSON say it. I prefer the second, with a readable ActionStage key holding PreLoad or PostAnswer. Guessing the stage from the Action name would be fragile, because I would have to assume that no action type is ever used at both stages, and nothing here supports that.

The requested type should keep its authority wherever it is informative. If someone asks for IQuestionPostAnswerAction, returning a pre-load action because the JSON says so would probably end in a failed cast further out. So the key is read only when the requested type is exactly IQuestionAction. Every other type goes through the same assignability test as now and gets the same answer, whatever ActionStage holds. I move the decision into a small private method, since it now has several outcomes and would crowd the conditional expression in Create.

Writing needs more care than reading. The JSON may be stored or consumed by the editor page, and an extra key that appears unasked would change that output for everybody. I therefore make it an option on a second constructor taking a bool, and let the existing one-argument constructor delegate to it with false. Existing callers construct the converter with just a context, so they keep compiling and keep getting the same text. When the option is on, the stage comes from whether the action implements IQuestionPostAnswerAction, which is the same interface the reader tests against. QuestionPostAnswerAction probably implements it, given that it is what Create returns for that interface, but that is worth confirming.

Take the input {"Id":5,"ActionStage":"PostAnswer"} requested as IQuestionAction. Under the present lines the assignability test is false, so the result is a QuestionPreLoadAction and the key has no effect. With the new lines the stage is read, matches PostAnswer, and the result is a QuestionPostAnswerAction. The same text requested as IQuestionPostAnswerAction gives a post-answer action both before and after. Without the key, {"Id":5} as IQuestionAction still gives a pre-load action.

Unknown values deserve a decision. With "ActionStage":"Foo", falling back to pre-load would recreate the silent mistake this is meant to remove, so I throw a JsonSerializationException that names the value and the two accepted ones. The comparison is exact, so "postanswer" is refused as well. An empty value counts as absent and gives a pre-load action; a missing or null one should do the same, provided GetValue returns null or an empty string for it, as it probably does. The one behavioural risk is existing JSON that already has an ActionStage key for some other purpose. I consider that unlikely, but a quick search of the editor scripts should settle it.

The comments have to follow. The header says that the requested type alone decides the kind, and the comment in Create says that IQuestionAction always yields a pre-load action; both would become false. The explanation of the type rule belongs next to the new decision, with only a short pointer left in Create.

Tests should pin the round trip first: a post-answer action written with the option on and read as IQuestionAction comes back as a post-answer action, and a pre-load action comes back as pre-load. Next, output from the one-argument constructor contains no ActionStage. Then a conflicting pair, such as IQuestionPostAnswerAction requested with a PreLoad stage, still yields a post-answer action. Finally, "Foo" throws for a plain IQuestionAction but is ignored for the specific interface, which fixes the boundary of where the key is consulted.

@@ -1,6 +1,7 @@
 // Written from its callers (question managers and the portal's questionnaire editor): a question
-// action from its JSON, a pre-load or a post-answer action as the requested type says, its named
-// properties and its execution condition (read by the skip-logic converter); and back to JSON.
+// action from its JSON, a pre-load or a post-answer action as the requested type says (or, for a
+// plain IQuestionAction, the ActionStage in the JSON), its named properties and its execution
+// condition (read by the skip-logic converter); and back to JSON.
 using System;
 using System.Linq;
 using Evsano.API.Entities;
@@ -14,13 +15,28 @@
 {
     public class JsonActionConverter : JsonCreationConverter<IQuestionAction>
     {
-        public JsonActionConverter(IQuestionnaireContext context) : base(context) { }
+        // The key and values that tell the two kinds of action apart in JSON, for a reader that
+        // asks for a plain IQuestionAction and so does not say which kind it expects.
+        private const string StageKey = "ActionStage";
+        private const string PreLoadStage = "PreLoad";
+        private const string PostAnswerStage = "PostAnswer";
+
+        private readonly bool writeStage;
+
+        public JsonActionConverter(IQuestionnaireContext context) : this(context, false) { }
+
+        // With writeStage set, the written JSON also carries ActionStage, so that an action keeps
+        // its kind when it is read back as a plain IQuestionAction.
+        public JsonActionConverter(IQuestionnaireContext context, bool writeStage) : base(context)
+        {
+            this.writeStage = writeStage;
+        }
 
         protected override IQuestionAction Create(Type objectType, JObject jsonObject)
         {
-            // Any requested type assignable to IQuestionPostAnswerAction gets a post-answer
-            // action; every other type, IQuestionAction itself included, gets a pre-load action.
-            IQuestionAction action = typeof(IQuestionPostAnswerAction).IsAssignableFrom(objectType)
+            // The requested type decides the kind of action; only a plain IQuestionAction leaves
+            // the choice to the JSON.
+            IQuestionAction action = IsPostAnswer(objectType, jsonObject)
                 ? (IQuestionAction)new QuestionPostAnswerAction()
                 : new QuestionPreLoadAction();
 
@@ -58,6 +74,29 @@
             return action;
         }
 
+        private bool IsPostAnswer(Type objectType, JObject jsonObject)
+        {
+            // Any requested type assignable to IQuestionPostAnswerAction means a post-answer
+            // action and every other specific type a pre-load one, whatever ActionStage says.
+            if (objectType != typeof(IQuestionAction))
+            {
+                return typeof(IQuestionPostAnswerAction).IsAssignableFrom(objectType);
+            }
+
+            // JSON without a stage gives a pre-load action.
+            string stage = GetValue(jsonObject, StageKey);
+            if (string.IsNullOrEmpty(stage) || stage == PreLoadStage)
+            {
+                return false;
+            }
+            if (stage == PostAnswerStage)
+            {
+                return true;
+            }
+            throw new JsonSerializationException(
+                $"Unknown {StageKey} '{stage}'; expected '{PreLoadStage}' or '{PostAnswerStage}'.");
+        }
+
         protected override void Serialize(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var action = (IQuestionAction)value;
@@ -73,6 +112,11 @@
                 ["Properties"] = new JArray((action.Properties ?? Enumerable.Empty<IQuestionActionProperty>())
                     .Select(p => new JObject { ["Name"] = p.Name, ["Value"] = p.Value }))
             };
+            // Only on request, so that the default output stays as its readers know it.
+            if (writeStage)
+            {
+                json[StageKey] = action is IQuestionPostAnswerAction ? PostAnswerStage : PreLoadStage;
+            }
             // A null condition leaves the key out, so Create finds no JObject and assigns no
             // ExecutionCondition.
             if (action.ExecutionCondition != null)
